The importer, monitor, mailbox rule and web service debug texts are only their own identifiers, so a failed connection logs ExchangeWSImporter_Error_Connecting and the exception message handed along with it never appears in the text. The same happens to the rule name or id in the mailbox rule warnings. These texts, together with the status and already-migrated texts, should read as plain English and show the detail callers already supply. Callers must compile unchanged, and lookup keys must keep their values. Log searches, status displays and exception messages relying on the old identifiers will see different wording.

The texts I am concerned with are constants set to nameof of themselves. That is harmless for something like ChannelId, where the identifier is the value a lookup needs, but it is a poor choice for a sentence that somebody has to read in a log. A reader gets a long identifier with underscores and has to know the code to make sense of it.

The more serious effect is lost information. The import monitor calls Log.Error with ExchangeWSImporter_Error_Connecting and ex.Message, and the mailbox rule exporter calls Logger.Warn with a text and mailRuleName. Those calls expect the text to have a slot for the argument. An identifier has no braces, so the formatted text never takes the argument in. The exception object still travels with the error calls, but the rule warnings have no exception at all, so there the name of the rule is simply gone from the message.

Take a disabled rule called Move invoices. With the present constant the warning text is ExchangeWSExporter_ProcessMailboxRules_Disabled, and the same text comes out for every other disabled rule in the mailbox. With the new constant the template is "Mailbox rule is disabled: {0}", which formats to Mailbox rule is disabled: Move invoices. An operator can then go and look at that rule.

A connection failure behaves the same way. If ex.Message is The request timed out, the text today is ExchangeWSImporter_Error_Connecting and nothing else. With the new text, "Connecting to the Exchange server failed: {0}", it becomes Connecting to the Exchange server failed: The request timed out. A logger that quotes string arguments may put quotation marks around the detail, which is why I put the slot at the end after a colon and add no quotes of my own.

I choose to mend the constants and not the call sites. The calls already pass the right detail in the right way; it is the template that fails them. Building strings at each call would scatter the wording over several files and leave these constants pointless. Keeping every member a public const string with the same name also means that callers compile as they are. Since a const is copied into the code that reads it, that code has to be rebuilt to pick up the new wording, which an ordinary build of the program probably does anyway.

The slot is the numbered {0} and not a named one. Two loggers are in play, Log and Logger, and both probably accept numbered slots, whereas string.Format accepts nothing else. If one of these texts is ever formatted with string.Format, a named slot would throw a FormatException, so the numbered form is the safer common ground.

I only add a slot where I know that an argument is passed. That covers connecting, closing, the administrator check and completion in the importer, and the five rule texts that receive a rule name or id. The remaining texts get a sentence without braces. If some caller does pass them an argument, it is dropped just as it is today; if I guessed a slot and no argument came, the output would show a raw {0} or string.Format would throw. A quick search for further uses of the nine slotted texts still has to be done, to confirm that none is used without an argument.

ExchangeWSExporter_ProcessMailboxRules_NullInternalMailbox looks like one more message but must not become one. The exporter hands it to the single-string constructor of ArgumentNullException, which treats the string as the parameter name. A sentence there would be printed as if it were a parameter, so the identifier is actually the better value. I keep it and say so in a comment, because otherwise the next person tidying these texts would convert it. NullMailboxRuleId has a similar look, so it stays too.

ChannelId stays exactly as it is, since the monitor uses it with TryGetValue on a dictionary of key values. Changing it would make the lookup miss. The class summary currently lumps it together with the importer texts as all being equal to their member names, which stops being true for the texts, so the summary has to separate the two groups and warn about the key.

The two MessageType members next to the monitor texts tempt me, because the first even carries a 0 in its name and reads like a template. I do not know how many arguments its callers pass or in which order, so writing slots into it would be a guess. Its comment says that the text has no braces, and that remains accurate.

The wording should not claim more than the names and the surrounding comments support. For a disabled rule I say that it is disabled, not that it is skipped, because whether it is skipped is decided by the exporter. For the monitor steps I name the importer or service being started and keep the short names EXO, Sp and Ws as they stand. The exit text keeps its number, so it can still be told apart from any other early exit.

The status texts deserve a moment's thought, because UpdateStatus receives two of the batch texts and users probably see them. Code that compares through the constants keeps working, as both sides carry the new value after a rebuild. Anything outside the program that matches the old identifiers, such as a saved log filter, stops matching. That is the intended difference, and the same goes for the messages of the two ExchangeWSImporterException throws. Whether any status text is stored and compared with a later run should be checked before release.

Several comments go stale with this. The opening description says that most values come from nameof, the note at the top of the namespace says that each text is its member's name, and the debug summary warns that renaming a member alters what it logs. After the change the danger is reversed: renaming leaves the text alone, and editing the sentence is what breaks a log search. I want those comments to state the new rule, including what {0} means, since that is the contract between these constants and their callers.

A test should pin down the contract and not the prose. For each of the nine slotted texts, string.Format with one marker argument should return a string that contains the marker and no braces. For the texts without a slot, string.Format with no arguments should return them unchanged. ChannelId should still equal "ChannelId", and the NullInternalMailbox member should still equal its own name. That leaves the wording free to improve while catching a lost slot or a converted key.

@@ -1,7 +1,9 @@
 /*
  * String constants for the Exchange connector, grouped into static classes by use: debug and error
  * texts, item and folder class values, importer and monitor log texts, status texts, system group
- * names, column names and error texts. Most values come from nameof, so each is the member's own
+ * names, column names and error texts. The debug, importer, monitor, mailbox rule, status and
+ * already-migrated texts are sentences written out here, and {0} in one marks where the detail
+ * passed by the caller goes. Most other values come from nameof, so each is the member's own
  * identifier, while the class values are literals or RestConstants fields. Every member is a
  * const, so the compiler copies the value into each place that reads it; changing one means
  * rebuilding that code. Languages is a separate piece: a single shared instance whose indexer
@@ -12,7 +14,8 @@
 namespace MelveVia.Migrate.Migration.ExchangeWS
 {
     // Stand-ins for the resource classes of the Exchange connector, whose resources the repository
-    // does not hold. They decode nothing: each text is its member's name, and
+    // does not hold. They decode nothing: a text is a plain sentence where one is written out
+    // below and its member's name elsewhere, and
     // Languages.Instance[id] gives the letter s followed by the id's digits. The
     // folder and message classes and the folder path delimiter are no texts: they hold the values
     // the code beside them uses (RestConstants' classes, the crawl's IPF. classes, slash-separated
@@ -21,24 +24,25 @@
     internal static class Core_Resources
     {
         /// <summary>
-        /// Debug texts for caching items of each kind and for finding the well-known folders; since
-        /// nameof is used, renaming a member also changes the text it logs, so a log search for the
-        /// old name stops matching.
-        /// </summary>
-        public const string constDbgWsCacheAllMsg = nameof(constDbgWsCacheAllMsg);
-        public const string constDbgWsCacheCalendar = nameof(constDbgWsCacheCalendar);
-        public const string constDbgWsCacheContacts = nameof(constDbgWsCacheContacts);
-        public const string constDbgWsCacheNotes = nameof(constDbgWsCacheNotes);
-        public const string constDbgWsCacheTasks = nameof(constDbgWsCacheTasks);
-        public const string constDbgWsDetermineCalendarFolder = nameof(constDbgWsDetermineCalendarFolder);
-        public const string constDbgWsDetermineContactFolder = nameof(constDbgWsDetermineContactFolder);
-        public const string constDbgWsDetermineDeletedItemsFolder = nameof(constDbgWsDetermineDeletedItemsFolder);
-        public const string constDbgWsDetermineInboxFolder = nameof(constDbgWsDetermineInboxFolder);
-        public const string constDbgWsDetermineRecoverableItemsRootFolder = nameof(constDbgWsDetermineRecoverableItemsRootFolder);
-        public const string constDbgWsDetermineSentFolder = nameof(constDbgWsDetermineSentFolder);
-        public const string constDbgWsDetermineStickyNotesFolder = nameof(constDbgWsDetermineStickyNotesFolder);
-        public const string constDbgWsDetermineTasksFolder = nameof(constDbgWsDetermineTasksFolder);
-        public const string constDbgWsforeignFolder = nameof(constDbgWsforeignFolder);
+        /// Debug texts for caching items of each kind and for finding the well-known folders. They
+        /// are written out, so renaming a member leaves the logged text alone, while rewording one
+        /// makes a log search for the old sentence stop matching. None has a {0} placeholder, so an
+        /// argument passed with one does not show in the text.
+        /// </summary>
+        public const string constDbgWsCacheAllMsg = "Caching all messages.";
+        public const string constDbgWsCacheCalendar = "Caching calendar items.";
+        public const string constDbgWsCacheContacts = "Caching contacts.";
+        public const string constDbgWsCacheNotes = "Caching notes.";
+        public const string constDbgWsCacheTasks = "Caching tasks.";
+        public const string constDbgWsDetermineCalendarFolder = "Determining the calendar folder.";
+        public const string constDbgWsDetermineContactFolder = "Determining the contact folder.";
+        public const string constDbgWsDetermineDeletedItemsFolder = "Determining the deleted items folder.";
+        public const string constDbgWsDetermineInboxFolder = "Determining the inbox folder.";
+        public const string constDbgWsDetermineRecoverableItemsRootFolder = "Determining the recoverable items root folder.";
+        public const string constDbgWsDetermineSentFolder = "Determining the sent items folder.";
+        public const string constDbgWsDetermineStickyNotesFolder = "Determining the sticky notes folder.";
+        public const string constDbgWsDetermineTasksFolder = "Determining the tasks folder.";
+        public const string constDbgWsforeignFolder = "Foreign folder.";
         /// <summary>
         /// Error texts; none contains a {0} placeholder, so string.Format with one of them returns
         /// it unchanged and ignores any arguments.
@@ -108,22 +112,37 @@
     }
 
     /// <summary>
-    /// Texts for importer errors, exceptions and batch progress, monitor start-up steps, and the
-    /// names ChannelId, GroupId, IsPrivateChannel and similar, each equal to its member name.
+    /// Texts for importer errors, exceptions and batch progress and for monitor start-up steps,
+    /// written as sentences, and the names ChannelId, GroupId, IsPrivateChannel and similar, each
+    /// equal to its member name. ChannelId is a lookup key, so its value must not be turned into a
+    /// sentence.
     /// </summary>
     internal static class ToolResources
     {
         public const string ChannelId = nameof(ChannelId);
-        public const string ExchangeWSImporter_Error_Closing = nameof(ExchangeWSImporter_Error_Closing);
-        public const string ExchangeWSImporter_Error_Connecting = nameof(ExchangeWSImporter_Error_Connecting);
-        public const string ExchangeWSImporter_Error_Mailbox_Rules_ = nameof(ExchangeWSImporter_Error_Mailbox_Rules_);
-        public const string ExchangeWSImporter_Exception_CheckAdmin = nameof(ExchangeWSImporter_Exception_CheckAdmin);
-        public const string ExchangeWSImporter_Exception_Complete = nameof(ExchangeWSImporter_Exception_Complete);
-        public const string ExchangeWSImporter_Exception_Export_channel_did_not_contain_an_existing_value = nameof(ExchangeWSImporter_Exception_Export_channel_did_not_contain_an_existing_value);
-        public const string ExchangeWSImporter_Exception_Export_channel_does_not_contain_an_id_for_its_parent_of_id_ = nameof(ExchangeWSImporter_Exception_Export_channel_does_not_contain_an_id_for_its_parent_of_id_);
-        public const string ExchangeWSImporter_Log_CreateOneDriveObject = nameof(ExchangeWSImporter_Log_CreateOneDriveObject);
-        public const string ExchangeWSImporter_Starting_batch_partial_processing_of_chunks = nameof(ExchangeWSImporter_Starting_batch_partial_processing_of_chunks);
-        public const string ExchangeWSImporter_Starting_batch_partial_processing_of_folder_structure = nameof(ExchangeWSImporter_Starting_batch_partial_processing_of_folder_structure);
+        /// <summary>
+        /// Importer failures. In the closing, connecting, administrator check and completion texts
+        /// {0} takes the message of the exception that is logged with them; the mailbox rules text
+        /// takes no argument.
+        /// </summary>
+        public const string ExchangeWSImporter_Error_Closing = "Closing the Exchange importer failed: {0}";
+        public const string ExchangeWSImporter_Error_Connecting = "Connecting to the Exchange server failed: {0}";
+        public const string ExchangeWSImporter_Error_Mailbox_Rules_ = "Importing the mailbox rules failed.";
+        public const string ExchangeWSImporter_Exception_CheckAdmin = "The administrator check failed: {0}";
+        public const string ExchangeWSImporter_Exception_Complete = "Completing the import failed: {0}";
+        /// <summary>
+        /// Exception messages and progress texts; they are used as they stand, without formatting,
+        /// so a placeholder in one of them would be shown as it is.
+        /// </summary>
+        public const string ExchangeWSImporter_Exception_Export_channel_did_not_contain_an_existing_value =
+            "The export channel did not contain an existing value.";
+        public const string ExchangeWSImporter_Exception_Export_channel_does_not_contain_an_id_for_its_parent_of_id_ =
+            "The export channel does not contain an id for its parent.";
+        public const string ExchangeWSImporter_Log_CreateOneDriveObject = "Creating the OneDrive object.";
+        public const string ExchangeWSImporter_Starting_batch_partial_processing_of_chunks =
+            "Starting partial batch processing of chunks.";
+        public const string ExchangeWSImporter_Starting_batch_partial_processing_of_folder_structure =
+            "Starting partial batch processing of the folder structure.";
         public const string Exchange_Task = nameof(Exchange_Task);
         public const string GroupId = nameof(GroupId);
         public const string HaveChannelSettingsInformation = nameof(HaveChannelSettingsInformation);
@@ -137,40 +156,53 @@
         public const string MessageType0doesnotcontainan_S_value_Insteadskippingrelatedchannelsas_S = nameof(MessageType0doesnotcontainan_S_value_Insteadskippingrelatedchannelsas_S);
         public const string MessageType_channel_S_does_not_contain_an_id_of_the_object_it_belongs_to_ = nameof(MessageType_channel_S_does_not_contain_an_id_of_the_object_it_belongs_to_);
         /// <summary>
-        /// Log texts for the monitor's setup steps, one per importer or service it starts.
-        /// </summary>
-        public const string Monitor_CompletePreProcessing = nameof(Monitor_CompletePreProcessing);
-        public const string Monitor_EarlyExit_2 = nameof(Monitor_EarlyExit_2);
-        public const string Monitor_InitDefaultContactFolders = nameof(Monitor_InitDefaultContactFolders);
-        public const string Monitor_InitEXOImporter = nameof(Monitor_InitEXOImporter);
-        public const string Monitor_InitExchangeImporter = nameof(Monitor_InitExchangeImporter);
-        public const string Monitor_InitExchangeImporterDone = nameof(Monitor_InitExchangeImporterDone);
-        public const string Monitor_InitOneDrive = nameof(Monitor_InitOneDrive);
-        public const string Monitor_InitSp = nameof(Monitor_InitSp);
-        public const string Monitor_InitializeTasksWs = nameof(Monitor_InitializeTasksWs);
-        public const string Monitor_InitializeXchangeContactImporterWebService = nameof(Monitor_InitializeXchangeContactImporterWebService);
+        /// Log texts for the monitor's setup steps, one per importer or service it starts. None has
+        /// a {0} placeholder; the number in the early exit text tells that exit apart from others.
+        /// </summary>
+        public const string Monitor_CompletePreProcessing = "Monitor: completing pre-processing.";
+        public const string Monitor_EarlyExit_2 = "Monitor: early exit 2.";
+        public const string Monitor_InitDefaultContactFolders = "Monitor: initializing the default contact folders.";
+        public const string Monitor_InitEXOImporter = "Monitor: initializing the EXO importer.";
+        public const string Monitor_InitExchangeImporter = "Monitor: initializing the Exchange importer.";
+        public const string Monitor_InitExchangeImporterDone = "Monitor: the Exchange importer is initialized.";
+        public const string Monitor_InitOneDrive = "Monitor: initializing OneDrive.";
+        public const string Monitor_InitSp = "Monitor: initializing Sp.";
+        public const string Monitor_InitializeTasksWs = "Monitor: initializing tasks Ws.";
+        public const string Monitor_InitializeXchangeContactImporterWebService =
+            "Monitor: initializing the Exchange contact importer web service.";
         public const string Orphans = nameof(Orphans);
     }
 
     /// <summary>
     /// Log texts for each result of exporting mailbox rules, and for the start of calendar,
-    /// contact, note, task and rule processing.
+    /// contact, note, task and rule processing. In the rule texts {0} takes the name or the id of
+    /// the rule, so that two rules with the same result can be told apart in the log; the
+    /// processing texts take no argument.
     /// </summary>
     internal static class LoggerMessages
     {
-        public const string ExchangeWSExporter_ProcessMailboxRules_AlreadyMigrated = nameof(ExchangeWSExporter_ProcessMailboxRules_AlreadyMigrated);
-        public const string ExchangeWSExporter_ProcessMailboxRules_Disabled = nameof(ExchangeWSExporter_ProcessMailboxRules_Disabled);
-        public const string ExchangeWSExporter_ProcessMailboxRules_Error = nameof(ExchangeWSExporter_ProcessMailboxRules_Error);
-        public const string ExchangeWSExporter_ProcessMailboxRules_NotSupportedType = nameof(ExchangeWSExporter_ProcessMailboxRules_NotSupportedType);
+        public const string ExchangeWSExporter_ProcessMailboxRules_AlreadyMigrated =
+            "Mailbox rule was already migrated, id: {0}";
+        public const string ExchangeWSExporter_ProcessMailboxRules_Disabled =
+            "Mailbox rule is disabled: {0}";
+        public const string ExchangeWSExporter_ProcessMailboxRules_Error =
+            "Mailbox rule could not be processed, id: {0}";
+        public const string ExchangeWSExporter_ProcessMailboxRules_NotSupportedType =
+            "Mailbox rule is of a type that is not supported: {0}";
+        /// <summary>
+        /// Given to ArgumentNullException as the parameter name, so it stays an identifier and is
+        /// not written as a sentence.
+        /// </summary>
         public const string ExchangeWSExporter_ProcessMailboxRules_NullInternalMailbox = nameof(ExchangeWSExporter_ProcessMailboxRules_NullInternalMailbox);
-        public const string ExchangeWSExporter_ProcessMailboxRules_RuleInError = nameof(ExchangeWSExporter_ProcessMailboxRules_RuleInError);
+        public const string ExchangeWSExporter_ProcessMailboxRules_RuleInError =
+            "Mailbox rule is in error: {0}";
         public const string NullMailboxRuleId = nameof(NullMailboxRuleId);
-        public const string ProcessCalendar_Warning = nameof(ProcessCalendar_Warning);
-        public const string ProcessingCalendar = nameof(ProcessingCalendar);
-        public const string ProcessingContacts = nameof(ProcessingContacts);
-        public const string ProcessingMailboxRules = nameof(ProcessingMailboxRules);
-        public const string ProcessingNotes = nameof(ProcessingNotes);
-        public const string ProcessingTasks = nameof(ProcessingTasks);
+        public const string ProcessCalendar_Warning = "Processing the calendar raised a warning.";
+        public const string ProcessingCalendar = "Processing the calendar.";
+        public const string ProcessingContacts = "Processing contacts.";
+        public const string ProcessingMailboxRules = "Processing mailbox rules.";
+        public const string ProcessingNotes = "Processing notes.";
+        public const string ProcessingTasks = "Processing tasks.";
     }
 
     /// <summary>
@@ -192,10 +224,10 @@
     /// </summary>
     internal static class StatusMessages
     {
-        public const string ItemCompletePost = nameof(ItemCompletePost);
-        public const string MigrateUserGroups = nameof(MigrateUserGroups);
-        public const string PreProcess = nameof(PreProcess);
-        public const string ProcessGroupContacts = nameof(ProcessGroupContacts);
+        public const string ItemCompletePost = "Finishing the item.";
+        public const string MigrateUserGroups = "Migrating user groups.";
+        public const string PreProcess = "Pre-processing.";
+        public const string ProcessGroupContacts = "Processing group contacts.";
     }
 
     /// <summary>
@@ -241,8 +273,8 @@
     /// </summary>
     internal static class Strings
     {
-        public const string ItemAlreadyMigratedDestination = nameof(ItemAlreadyMigratedDestination);
-        public const string ItemAlreadyMigratedHistory = nameof(ItemAlreadyMigratedHistory);
+        public const string ItemAlreadyMigratedDestination = "The item was already migrated: it exists at the destination.";
+        public const string ItemAlreadyMigratedHistory = "The item was already migrated: it is in the migration history.";
     }
 
     internal static class ImportResources
